The UTM projection code spells the same ellipsoid mathematics out twice. The meridian arc's leading coefficient and the powers of e² are worked out once in the forward arc and again in the inverse footpoint step. Every call recomputes the footpoint series coefficients, although they depend only on the ellipsoid. The latitude terms (sines, prime-vertical radius, tan² and e′²·cos²) are written out separately in the forward and inverse projections. The degree and radian conversions are scattered through the code. A single definition of each is wanted, so the two directions cannot drift apart. Every result must stay exactly as it is today.

The forward and inverse projections each carry their own copy of the ellipsoid series. `MeridianArc` declares local `e4` and `e6` and builds four coefficients inline. `FromUTM` declares the same `e4` and `e6` again and rebuilds the first of those coefficients, `1 - E2 / 4 - 3 * e4 / 64 - 5 * e6 / 256`, to turn the scaled northing into the rectifying latitude `mu`. The two expressions have to match character for character. If a coefficient in one were ever touched, the inverse would stop undoing the forward, and nothing in the code would point to the second copy.

The footpoint series has a different problem. `e1` and the four coefficients in front of `Math.Sin(2 * mu)` up to `Math.Sin(8 * mu)` depend only on `E2`. Yet every `FromUTM` call evaluates two square roots and several `Math.Pow` calls to rebuild them. They describe the ellipsoid, just like `E2` and `EP2`, so they belong beside those constants.

The third copy is the set of latitude terms. `ToUTM` computes `sin`, `cos` and `tan` of `phi`, then `n = A / Math.Sqrt(1 - E2 * sin * sin)`, `t = tan * tan` and `c = EP2 * cos * cos`. `FromUTM` does exactly the same for the footpoint `phi1`, under the names `n1`, `t1` and `c1`. The comment explaining what `n` is sits only in `ToUTM`, so the inverse reader has to know they are the same quantity.

Finally, degrees and radians are converted by hand in four places. These are `latitude * Math.PI / 180` and `(longitude - CentralMeridian(zone)) * Math.PI / 180` in the forward direction, and `phi * 180 / Math.PI` and `lambda * 180 / Math.PI` in the inverse.

My plan follows the file's own habit of named constants. The powers `E4` and `E6` and the four meridian arc coefficients become `const` fields next to `E2` and `EP2`. That is legal because they are built only from other constants. I name the coefficients `Arc0`, `Arc2`, `Arc4` and `Arc6` after the multiple of phi they go with. `e1` needs `Math.Sqrt`, so it cannot be `const`. It becomes a `static readonly` field `E1`, followed by `Foot2`, `Foot4`, `Foot6` and `Foot8`. Static readonly fields initialise in textual order, so `E1` is ready before the coefficients that use it. Each initialiser is the exact expression that `FromUTM` uses today, with `E1` in place of `e1`.

`MeridianArc` then shrinks to `A * (Arc0 * phi - Arc2 * Math.Sin(2 * phi) + Arc4 * Math.Sin(4 * phi) - Arc6 * Math.Sin(6 * phi))`. This is the same sequence of multiplications and additions as before. The only change is that the coefficients are already evaluated. In `FromUTM`, `mu` becomes `m / (A * Arc0)`, and `phi1` reads `mu` plus the four `Foot` terms times their sines.

For the shared latitude terms I considered a helper returning only `n`. `ToUTM` and `FromUTM` would still each compute their own sine, cosine and tangent, so half the duplication would remain. I also considered deriving `r1` from `n1` through the identity r = n³(1 − e²)/A². That is mathematically equal but rounds differently, and I want results unchanged to the bit. So the helper `LatitudeTerms` hands back all six values through `out` parameters: `sin`, `cos`, `tan`, `n`, `t` and `c`. This matches the `out` style that `ToUTM` and `FromUTM` already use. `ToUTM` discards `sin` with `out _`, because it only needed the sine to build `n`. `FromUTM` keeps `sin` for `r1`, which stays as `A * (1 - E2) / Math.Pow(1 - E2 * sin * sin, 1.5)`. The comment on the radius of curvature moves into the helper's summary. `ToUTM` keeps only its remark that `a` is the longitude offset scaled by cos phi, so no comment becomes false.

For the angle conversions I add two one-line helpers, `Radians` and `Degrees`, next to `CentralMeridian`. I deliberately keep their bodies as `degrees * Math.PI / 180` and `radians * 180 / Math.PI`, rather than multiplying by a precomputed `Math.PI / 180`. The grouping (x·π)/180 can differ in the last bit from x·(π/180). Since the existing test compares a formatted UTM string, I do not want to risk any such drift. The argument of `Radians` in the forward direction is the whole `longitude - CentralMeridian(zone)`, evaluated before the multiplication as it is today. The wrap into ±π that follows is untouched.

Some things stay put. `Convert_Geodetic_To_UTM`, `Zone`, `BandLetter` and `BandSouth` are not involved. The signatures of `ToUTM` and `FromUTM` stay as they are, because MGRS calls them directly and the geographical location code calls `Convert_Geodetic_To_UTM`. All new members are private, so no caller sees a difference. `CentralMeridian` stays private. MGRS probably still spells the central meridian out itself, but that lies outside this file and is not part of this refactor.

Consider a point on a central meridian: latitude 0, longitude 3, zone 31. Today `dLambda` is 0, `a` is 0 and `MeridianArc(0)` is 0, so easting is exactly 500000 and northing is 0. Latitude is not below zero, so no false northing is added. After the change, `Radians(0)` is 0, `LatitudeTerms(0, …)` gives sin 0, cos 1, tan 0, n equal to A, t 0 and c equal to EP2. `a` is again 0, and the result is the same 500000 and 0.

Going back, `FromUTM(31, false, 500000, 0, …)` gives `m` 0, `mu` 0 and `phi1` 0. Then `d` is 0, so `phi` and `lambda` are 0. Latitude comes out as `Degrees(0)`, which is 0, and longitude as `CentralMeridian(31) + Degrees(0)`, which is 3, identical to today.

Off the meridian the arithmetic is also the same. Every coefficient is the expression that was previously written inline, and each term multiplies it in the same position. Whether compile-time folding of the `const` fields could ever differ from the runtime evaluation still has to be checked. On IEEE double hardware I expect it to be identical.

Edge cases need no new handling. Near the poles, tan phi and the `/ cos` in `FromUTM` behave exactly as before, because the helper computes the same sine, cosine and tangent. The static initialisers run once, before first use of the class, and `Math.Sqrt(1 - E2)` is well defined for the WGS84 flattening.

A test should pin the round trip down more tightly than the single formatted string does today. It should check that a point on each side of the equator goes through `ToUTM` and back through `FromUTM`, with the southern flag set from the sign, and lands on the original degrees within a small tolerance. It should also check that a point on a central meridian yields an easting of exactly 500000. If the existing expectation "Zone 18S, 323480E, 4306481N" still holds unchanged, that confirms the forward path gives the same numbers after the reshuffle.

@@ -23,6 +23,25 @@
         /// </summary>
         private const double E2 = F * (2 - F);
         private const double EP2 = E2 / (1 - E2);
+        /// <summary>
+        /// Powers of e² and the coefficients of the meridian arc series, shared by the forward arc
+        /// and the inverse footpoint latitude.
+        /// </summary>
+        private const double E4 = E2 * E2;
+        private const double E6 = E4 * E2;
+        private const double Arc0 = 1 - E2 / 4 - 3 * E4 / 64 - 5 * E6 / 256;
+        private const double Arc2 = 3 * E2 / 8 + 3 * E4 / 32 + 45 * E6 / 1024;
+        private const double Arc4 = 15 * E4 / 256 + 45 * E6 / 1024;
+        private const double Arc6 = 35 * E6 / 3072;
+        /// <summary>
+        /// E1 is (1 - sqrt(1-e²)) / (1 + sqrt(1-e²)); the Foot coefficients multiply sin 2mu to
+        /// sin 8mu in the footpoint latitude series.
+        /// </summary>
+        private static readonly double E1 = (1 - Math.Sqrt(1 - E2)) / (1 + Math.Sqrt(1 - E2));
+        private static readonly double Foot2 = 3 * E1 / 2 - 27 * Math.Pow(E1, 3) / 32;
+        private static readonly double Foot4 = 21 * E1 * E1 / 16 - 55 * Math.Pow(E1, 4) / 32;
+        private static readonly double Foot6 = 151 * Math.Pow(E1, 3) / 96;
+        private static readonly double Foot8 = 1097 * Math.Pow(E1, 4) / 512;
         private const string BandLetters = "CDEFGHJKLMNPQRSTUVWX";
 
         /// <summary>
@@ -72,17 +91,32 @@
 
         private static double CentralMeridian(int zone) => (zone - 1) * 6 - 180 + 3;
 
+        private static double Radians(double degrees) => degrees * Math.PI / 180;
+
+        private static double Degrees(double radians) => radians * 180 / Math.PI;
+
         /// <summary>
         /// Distance in metres along the meridian from the equator to latitude phi in radians, as a
         /// series in e².
         /// </summary>
         private static double MeridianArc(double phi)
         {
-            double e4 = E2 * E2, e6 = e4 * E2;
-            return A * ((1 - E2 / 4 - 3 * e4 / 64 - 5 * e6 / 256) * phi
-                - (3 * E2 / 8 + 3 * e4 / 32 + 45 * e6 / 1024) * Math.Sin(2 * phi)
-                + (15 * e4 / 256 + 45 * e6 / 1024) * Math.Sin(4 * phi)
-                - (35 * e6 / 3072) * Math.Sin(6 * phi));
+            return A * (Arc0 * phi - Arc2 * Math.Sin(2 * phi)
+                + Arc4 * Math.Sin(4 * phi) - Arc6 * Math.Sin(6 * phi));
+        }
+
+        /// <summary>
+        /// Terms of latitude phi in radians shared by both projections: n is the radius of
+        /// curvature across the meridian, t is tan² phi and c is e'² cos² phi.
+        /// </summary>
+        private static void LatitudeTerms(double phi, out double sin, out double cos, out double tan, out double n, out double t, out double c)
+        {
+            sin = Math.Sin(phi);
+            cos = Math.Cos(phi);
+            tan = Math.Tan(phi);
+            n = A / Math.Sqrt(1 - E2 * sin * sin);
+            t = tan * tan;
+            c = EP2 * cos * cos;
         }
 
         /// <summary>
@@ -91,18 +125,14 @@
         /// </summary>
         internal static void ToUTM(double latitude, double longitude, int zone, out double easting, out double northing)
         {
-            double phi = latitude * Math.PI / 180;
+            double phi = Radians(latitude);
             // Wrapping keeps the offset within ±π, so longitudes 359 and -1 measure the same
             // distance from the meridian.
-            double dLambda = (longitude - CentralMeridian(zone)) * Math.PI / 180;
+            double dLambda = Radians(longitude - CentralMeridian(zone));
             if (dLambda > Math.PI) dLambda -= 2 * Math.PI;
             if (dLambda < -Math.PI) dLambda += 2 * Math.PI;
-            double sin = Math.Sin(phi), cos = Math.Cos(phi), tan = Math.Tan(phi);
-            // n is the radius of curvature across the meridian, and a is the longitude offset
-            // scaled by cos phi.
-            double n = A / Math.Sqrt(1 - E2 * sin * sin);
-            double t = tan * tan;
-            double c = EP2 * cos * cos;
+            LatitudeTerms(phi, out _, out double cos, out double tan, out double n, out double t, out double c);
+            // a is the longitude offset scaled by cos phi.
             double a = cos * dLambda;
 
             // On the central meridian a is 0, so easting is exactly 500 000 and northing is K0
@@ -121,22 +151,15 @@
         /// </summary>
         internal static void FromUTM(int zone, bool southern, double easting, double northing, out double latitude, out double longitude)
         {
-            double e4 = E2 * E2, e6 = e4 * E2;
             // The caller says whether the southern false northing applies; it is not inferred from
             // the northing value.
             double m = (southern ? northing - FalseNorthingSouth : northing) / K0;
-            double mu = m / (A * (1 - E2 / 4 - 3 * e4 / 64 - 5 * e6 / 256));
-            double e1 = (1 - Math.Sqrt(1 - E2)) / (1 + Math.Sqrt(1 - E2));
+            double mu = m / (A * Arc0);
             // phi1 is the footpoint latitude, the latitude on the central meridian whose meridian
             // arc equals m.
-            double phi1 = mu + (3 * e1 / 2 - 27 * Math.Pow(e1, 3) / 32) * Math.Sin(2 * mu)
-                + (21 * e1 * e1 / 16 - 55 * Math.Pow(e1, 4) / 32) * Math.Sin(4 * mu)
-                + (151 * Math.Pow(e1, 3) / 96) * Math.Sin(6 * mu)
-                + (1097 * Math.Pow(e1, 4) / 512) * Math.Sin(8 * mu);
-            double sin = Math.Sin(phi1), cos = Math.Cos(phi1), tan = Math.Tan(phi1);
-            double n1 = A / Math.Sqrt(1 - E2 * sin * sin);
-            double t1 = tan * tan;
-            double c1 = EP2 * cos * cos;
+            double phi1 = mu + Foot2 * Math.Sin(2 * mu) + Foot4 * Math.Sin(4 * mu)
+                + Foot6 * Math.Sin(6 * mu) + Foot8 * Math.Sin(8 * mu);
+            LatitudeTerms(phi1, out double sin, out double cos, out double tan, out double n1, out double t1, out double c1);
             double r1 = A * (1 - E2) / Math.Pow(1 - E2 * sin * sin, 1.5);
             // d is the easting offset in units of the scaled radius; the two series below correct
             // the footpoint by powers of d.
@@ -148,9 +171,9 @@
             double lambda = (d - (1 + 2 * t1 + c1) * Math.Pow(d, 3) / 6
                 + (5 - 2 * c1 + 28 * t1 - 3 * c1 * c1 + 8 * EP2 + 24 * t1 * t1) * Math.Pow(d, 5) / 120) / cos;
 
-            latitude = phi * 180 / Math.PI;
+            latitude = Degrees(phi);
             // The result is the meridian plus lambda, and it is not wrapped into -180 to 180.
-            longitude = CentralMeridian(zone) + lambda * 180 / Math.PI;
+            longitude = CentralMeridian(zone) + Degrees(lambda);
         }
     }
 }
